A door created from code never gets a duration from the range it is given. Awake draws the duration from OpeningDurationRange, but a door added with AddComponent runs Awake at once, before its creator assigns the range. The game scene builds its doors this way with a range of 1 to 2 seconds, so those doors draw from the default range instead. Two linked doors can then open at different speeds, out of step with the delayed follow-up. Every door should take its duration from the range it ends up configured with, however it was created.

Today the random opening duration is chosen in exactly one place: the last line of Awake assigns m_OpeningDuration from OpeningDurationRange.GetRandomValue(). Nothing draws it again afterwards. The OpeningDuration getter simply returns m_OpeningDuration, and the coroutine builds its end time from m_OpeningDuration directly.

That works for a door placed in a scene with the range filled in from the inspector. Unity deserialises the fields before Awake, so the range holds its real values when the draw happens. It does not work for doors built in code. AddComponent calls Awake synchronously, before it returns the component. The game scene creates its doors with Root.AddComponent<DoorController>() and only then sets Door.OpeningDurationRange = new FloatRange(1f, 2f). So the draw in Awake sees whatever OpeningDurationRange holds on a freshly added component, not the 1 to 2 second range. What that default is depends on FloatRange. It is probably a zero-width or zero-valued range. If FloatRange is a reference type that Unity leaves unset, Awake probably fails outright. Either way the configured range is ignored.

The damage shows up in how the gameplay code links two doors. It reads Context.SourceDoor.OpeningDuration and uses it for the room discovery and for the delayed task. It then assigns that same value to Context.TargetDoor.OpeningDuration, and the setter clamps it into the target's range. Suppose the source drew 0 from a default range. The target is clamped up to 1. The source then snaps open while the target animates over one second, and the delayed task fires at 0. The two halves of one passage disagree, and neither honours the intended 1 to 2 seconds.

The cause is timing. The value is fixed before its inputs are known. So the fix is to draw the duration when it is first needed rather than in Awake. By the time anyone reads OpeningDuration or calls Open, the creator has finished configuring the component. I add a flag, m_HasOpeningDuration, that records whether a duration has been settled. I also add a small private EnsureOpeningDuration helper that draws from OpeningDurationRange only when the flag is still false. The getter calls the helper before returning. The setter clamps as before and sets the flag, so an explicitly assigned duration is never replaced by a later random draw.

The coroutine must go through the same path. Otherwise a door opened without anyone reading its duration first would animate over the uninitialised field, which is 0. I read OpeningDuration once into a local at the start of CoroutineToOpenDoor and build EndTime from that. Snapshotting it also keeps the existing behaviour that a mid-animation change to the duration does not affect the running animation. EndTime was always computed once, before the loop, and that stays so.

The code itself suggests another approach: turn OpeningDurationRange into a property whose setter redraws the duration. I reject it. The field is an inspector variable that scenes have already serialised under that name. Moving it behind a property means a new serialised backing field, and that risks breaking stored scene data. Keeping the public field exactly as it is leaves the GameScene assignment and every inspector value untouched.

Another option is to keep drawing in Awake and ask callers to set OpeningDuration explicitly after configuring the range. That pushes the problem onto every creator of doors, and the class still hands out a meaningless value by default. I reject that as well. Lazy drawing keeps the fix inside the class whose job it is.

Awake loses its draw entirely. I leave a short comment there saying why the duration is not chosen at that point, so nobody puts the line back. I deliberately do not reset m_HasOpeningDuration in Awake. The field starts false anyway. Resetting it would wipe out a duration set on a door whose object was inactive, and therefore not yet awake, when the gameplay code assigned it.

The class header comment says that Awake picks the duration. That becomes false, so I rewrite that sentence. It now says the duration is drawn from the range the first time it is needed, and that the setter clamps to the range and replaces any drawn value.

Take the game scene's case with the new lines. AddComponent runs Awake, which draws nothing. The range is set to 1 to 2. Later the gameplay code reads SourceDoor.OpeningDuration. The flag is false, so the helper draws, say, 1.5 and sets the flag. The target is assigned 1.5, clamped into 1 to 2, which leaves 1.5, and its flag is set. Both doors open over 1.5 seconds, and the delayed task waits 1.5 seconds. For a scene-placed door with an inspector range of 3 to 4, the only difference is when the draw happens. It moves from Awake to the first read, and it comes from the same distribution.

Edge cases. Reading OpeningDuration twice returns the same value, because the flag is set after the first draw. Setting the duration before any read stores the clamped value, and no draw happens afterwards. ForceOpen never consults the duration, so a force-opened door may never draw one. That is harmless. A zero-width range still draws its single value, and the zero-duration path in the coroutine still skips the loop. The draw moves to a different moment, so the shared Random state is consumed at a different point than before. Nothing here appears to depend on that ordering, but it is a visible difference.

A test should add the component to a fresh object, assign a range of 1 to 2, and check that OpeningDuration lies within it. It should confirm that a second read returns the same number. It should confirm that assigning 5 yields 2 and is not redrawn afterwards. It should also open a door without reading the duration first and check that the animation does not complete in the same frame when the range excludes zero.

@@ -1,7 +1,9 @@
 /*
  * Opens a door by driving every Tools.IStepAnimator on this object or its children with a progress
- * value from 0 to 1. Awake picks the opening duration at random from OpeningDurationRange; the
- * OpeningDuration setter clamps to that range. Open animates over that time in a coroutine.
+ * value from 0 to 1. The opening duration is drawn at random from OpeningDurationRange the first
+ * time it is needed (not in Awake, so a range assigned right after AddComponent is honoured); the
+ * OpeningDuration setter clamps to that range and replaces any drawn value. Open animates over
+ * that time in a coroutine.
  * ForceOpen jumps straight to fully open, stopping any running animation, and calls SimulateExit
  * on each SensorDetector on this object. Once the door is opened, both methods return false.
  */
@@ -25,6 +27,7 @@
     private bool m_IsOpened;
     private bool m_IsOpening;
     private float m_OpeningDuration;
+    private bool m_HasOpeningDuration;
     private Tools.Coroutine m_OpeningCoroutine;
 
     private Tools.IStepAnimator[] m_Animators;
@@ -35,8 +38,16 @@
 
     public float OpeningDuration
     {
-        get { return m_OpeningDuration; }
-        set { m_OpeningDuration = OpeningDurationRange.Clamp(value); }
+        get
+        {
+            EnsureOpeningDuration();
+            return m_OpeningDuration;
+        }
+        set
+        {
+            m_OpeningDuration = OpeningDurationRange.Clamp(value);
+            m_HasOpeningDuration = true;
+        }
     }
 
     public bool IsOpened
@@ -97,12 +108,35 @@
 
     #endregion // Public methods
 
+    #region Private methods
+
+    private void EnsureOpeningDuration()
+    {
+        // The duration is drawn on first use rather than in Awake: a door added with AddComponent
+        // runs Awake before its creator has a chance to assign OpeningDurationRange, so drawing
+        // there would use the default range instead of the configured one. An explicitly set
+        // duration is kept as is.
+        if (m_HasOpeningDuration)
+        {
+            return;
+        }
+
+        m_OpeningDuration = OpeningDurationRange.GetRandomValue();
+        m_HasOpeningDuration = true;
+    }
+
+    #endregion // Private methods
+
     #region Coroutines
 
     private IEnumerator CoroutineToOpenDoor(Tools.Coroutine Coroutine)
     {
         float StartTime = Time.time;
-        float EndTime = StartTime + m_OpeningDuration;
+        // Read through the property so a door opened before anyone asked for its duration still
+        // draws one from its configured range. The value is taken once, so later changes do not
+        // affect a running animation.
+        float Duration = OpeningDuration;
+        float EndTime = StartTime + Duration;
 
         while (Time.time < EndTime)
         {
@@ -139,7 +173,8 @@
         m_OpeningCoroutine = null;
         // Animators are collected once here, so ones added to children later are not driven.
         m_Animators = GetComponentsInChildren<Tools.IStepAnimator>();
-        m_OpeningDuration = OpeningDurationRange.GetRandomValue();
+        // The opening duration is not drawn here: OpeningDurationRange may not be configured yet
+        // when the component is added from code. It is drawn on first use instead.
     }
 
     private void OnDestroy()
